When something goes wrong between this class and the scanner driver, the log says almost nothing. Every failing driver call comes back with the same "Open device failed" text, so nobody can tell which call was refused. Barcode events that are dropped, or whose data is cut short, leave no trace either. Log each failed driver call with its name and status, and log every dropped or shortened scan with the reason. Scanned content must stay out of these messages. Returned results, their texts and the published scans should not change.

The weakness starts in CheckCommandResult. It receives nothing but a status number, and for anything other than Success it builds a message beginning "Open device failed. Error code". The status of Open goes through it, but so do the status of GetScanners and that of every ExecCommand call. A refused registration therefore reads exactly like a refused open. The method also logs nothing, so the misleading text survives only if whoever receives the result happens to record it.

Take status 10 coming back from GetScanners. Today the result says "Open device failed. Error code 10. Locked by another application.", and the log holds only the "Scanners found" line, which is written whatever the status is. With the change, the same result goes back and the log gains "GetScanners failed with status 10 (Locked)". The same status from Open gives "Open failed with status 10 (Locked)", so the two cases can be told apart at a glance.

To get there, CheckCommandResult needs to know what was being attempted, so I give it the operation name as a first parameter. Logging at each call site instead would mean repeating the success test three times, and a later call could easily forget it. Putting the log where success is already decided covers every caller, including one that ignores the result it gets back. The method is private, so the signature change should stay local; if another part of the class calls it, the build will point that out.

ExecuteCommand only has an opcode, and a bare 1001 in a log sends the reader off to look up constants. I add a small lookup that returns the constant's own name for registering, unregistering and releasing, and falls back to "command" plus the number for anything else. Using nameof keeps the text tied to the constants if they are ever renamed. I don't list every opcode the class knows, because the fallback already gives a usable answer for those, and a long table would only be one more thing to keep up to date.

I considered correcting the returned message itself, since it is plainly wrong for anything but Open. I leave it alone because some caller may show or compare that text, and the need here is diagnostic. For the status name I use Enum.GetName, which gives Locked for 10 and null for a value the enum does not define. The null becomes "unknown", so a status of 112 reads "112 (unknown)" instead of printing the same number twice.

The second gap is in the barcode handler. One condition covers both a disabled device and an event type other than SUBSCRIBE_BARCODE, and it returns silently in either case. From outside, both look like a scanner that does nothing. I split the condition so that each cause has its own message, testing IsEnabled first as now. The disabled case is ordinary operation and may repeat often, so it goes to Debug. An unexpected event type is odd enough for a Warn that carries the type number.

The next silent return is the missing datalabel. Here the useful facts are the name of the root element and how many characters arrived, because together they hint at whether the driver sent a different kind of document or a nearly empty one. I deliberately do not write out the XML. It may contain the scanned data in some form, and barcodes can identify people or goods, so a length and an element name are as far as I want to go.

The subtlest case is the break on an empty token. The comment there already admits that anything after it is lost. With the text "41  42", holding two spaces, the tokens are "41", an empty one and "42"; decoding keeps one byte and publishes "A" with no hint that "42" existed. The published scan stays the same, but the log now says that token 2 of 3 is empty and 1 byte(s) were kept.

A trailing space must not raise that warning, because nothing is lost then. I look for the last non-empty token and compare its index with barcodeBytes.Count, which equals the index of the empty token since each earlier token adds one byte. For "41 42 " the last non-empty index is 1 and the count is 2, so nothing is logged. Several trailing spaces behave the same way. A leading space gives count 0 with later tokens present, so it does warn. Simply comparing against the array length would have complained about harmless padding.

Tests should pin the distinctions more than the wording: a failing status yields one Error entry naming the right call while the returned message stays as it is, a success yields none, "41  42" warns and still publishes "A", and "41 42 " publishes "AB" quietly. One more check is worthwhile, namely that no log entry contains the decoded barcode. Driving the handler will probably need a stand-in for the driver object, or reflection to reach it.

@@ -151,7 +151,7 @@
 		_coreScanner.Open (0, inArray, 0, out int status);
 
 		// A Locked status from Open produces the "Locked by another application" message.
-		result = CheckCommandResult (status);
+		result = CheckCommandResult (nameof (_coreScanner.Open), status);
 
 		if (result.IsSuccessful == false)
 		{
@@ -227,8 +227,16 @@
 	{
 		// Scans are dropped while the device is disabled, and any event type other than the
 		// barcode flag is ignored.
-		if (IsEnabled == false || eventType != SUBSCRIBE_BARCODE)
-		{
+		if (IsEnabled == false)
+		{
+			// Normal while the device is disabled, so this stays at debug level.
+			_logger.Debug ("Barcode event dropped: the device is disabled");
+			return;
+		}
+
+		if (eventType != SUBSCRIBE_BARCODE)
+		{
+			_logger.Warn ($"Barcode event dropped: unexpected event type {eventType}");
 			return;
 		}
 
@@ -242,6 +250,9 @@
 
 		if (barcodeDataText is null)
 		{
+			// The XML itself is not logged, because it may hold scanned data.
+			_logger.Warn ("Barcode event dropped: no datalabel element. " +
+				$"Root element: {newXML.DocumentElement?.Name}, characters received: {scanData.Length}");
 			return;
 		}
 
@@ -256,6 +267,18 @@
 			{
 				// An empty token, such as one produced by a double or trailing space, ends
 				// parsing, so any tokens after it are dropped.
+				int lastTokenIndex = Array.FindLastIndex (
+					barcodeData,
+					token => string.IsNullOrEmpty (token) == false);
+
+				// Every earlier token added one byte, so the byte count is the index of this
+				// empty token. Trailing spaces alone lose nothing and are not reported.
+				if (lastTokenIndex > barcodeBytes.Count)
+				{
+					_logger.Warn ($"Barcode data cut short: token {barcodeBytes.Count + 1} of " +
+						$"{barcodeData.Length} is empty, {barcodeBytes.Count} byte(s) kept");
+				}
+
 				break;
 			}
 			barcodeBytes.Add (Convert.ToByte (e, 16));
@@ -313,13 +336,33 @@
 	{
 		_coreScanner.ExecCommand (opCode, ref inXml, out outXml, out int callStatus);
 		// Only the status is checked; outXml is handed back to the caller unparsed.
-		return CheckCommandResult (callStatus);
-	}
-
-	private DeviceOperationResult CheckCommandResult (int status)
+		return CheckCommandResult (GetCommandName (opCode), callStatus);
+	}
+
+	/// <summary>
+	/// Names the opcodes this class sends, for log messages only; any other opcode is shown as
+	/// its number.
+	/// </summary>
+	private static string GetCommandName (int opCode)
+	{
+		return opCode switch
+		{
+			REGISTER_FOR_EVENTS => nameof (REGISTER_FOR_EVENTS),
+			UNREGISTER_FOR_EVENTS => nameof (UNREGISTER_FOR_EVENTS),
+			RELEASE_DEVICE => nameof (RELEASE_DEVICE),
+			_ => $"command {opCode}"
+		};
+	}
+
+	private DeviceOperationResult CheckCommandResult (string operation, int status)
 	{
 		if (status != (int)Status.Success)
 		{
+			// The returned text always speaks of opening the device, so the log names the call
+			// that actually failed.
+			string statusName = Enum.GetName (typeof (Status), status) ?? "unknown";
+			_logger.Error ($"{operation} failed with status {status} ({statusName})");
+
 			// Example: status 10 gives "Open device failed. Error code 10. Locked by another
 			// application."
 			string message = $"Open device failed. Error code {status}";
@@ -358,6 +401,6 @@
 
 		_logger.Info ($"Scanners found: {_numberOfScannersAttached}");
 
-		return CheckCommandResult (status);
+		return CheckCommandResult (nameof (_coreScanner.GetScanners), status);
 	}
 }
